Tidy the menace gauge so that each of its rules is written once. The default decay delay and decay speed are each typed twice today, and the copies on the fields never take effect, so someone tuning the defaults can change a number and see nothing happen. The per-frame update also buries the decay in nested conditions, with a separate correction when the value drops below zero. We want one home for each default and a decay step that reads plainly. Gauge behaviour, the public members and existing constructor calls must stay exactly as they are.

The gauge states its defaults in two places. The fields menaceDecreaseDelay and menaceDecreaseSpeed start at 2f and 0.2f, and the constructor's optional parameters repeat the same two numbers. The constructor copies its speed parameter over the speed field, and the delay is treated alike, so the initialisers are always overwritten before anyone can read them. They look like the place to tune the gauge and do nothing. If the two copies ever drift apart, the field declaration simply misleads.

The second awkward spot is the decay in Update. It tests the timer and the value together, subtracts menaceDecreaseSpeed * deltaTime, and then has a nested check that puts a negative result back to 0F. So Value briefly holds a number it is not meant to keep, and the floor at zero is a repair instead of part of the calculation. The comment above it also wanders into what is not known about Timer, which does not help anyone reading the rule.

For the defaults I want two private constants beside the fields, used only by the constructor signature, with the fields left without initialisers. Just deleting the initialisers would also end the duplication, but the signature would then hold two bare floats side by side, one a rate and one a duration, and those are easy to mix up. Names and a short remark about units cost little. Private is enough: an optional parameter's default is a compile-time value, so a public constructor may use a private constant for it, and I have no reason to widen the public surface.

For the decay I want Update to decide only whether the delay has ended, and a small private method, Decay, to own what one step does to the value. The subtraction and the floor become a single Mathf.Max(0f, ...) assignment, and Mathf comes from UnityEngine, which this class already relies on for UnityEngine.Object. Keeping everything inline is possible too, but then the timer condition, the check on the value and the floor stay tangled in one block, which is what makes it slow to read now.

The check that the value is above zero must survive. At first sight Mathf.Max seems to make it redundant, but IncreaseValue adds whatever it is given, so a negative argument can leave the gauge below zero. Today such a value is not touched by decay, because Value > 0f is false. Without the check, a gauge at -0.3 would jump to 0 on the next decaying update. Decay therefore returns early when Value <= 0f, and -0.3 stays -0.3 both before and after.

Take a gauge at 0.1 with a speed of 0.2 and a deltaTime of 1, after the delay has ended. The present lines compute -0.1, see that it is negative and store 0. The new line takes the larger of 0 and -0.1 and stores 0 directly. With a gauge at 0.5 and a deltaTime of 0.5, both forms subtract 0.1 and leave 0.4, give or take float rounding.

Callers should notice nothing. The parameter names, order and default values are the same, and both fields stay public and writable. The code that keeps a set of gauges passes the assigner, speed and delay by position, sometimes with null as the assigner, and those calls compile and behave as before. The timer start in Update is left alone: it still passes menaceDecreaseDelay on the first update, so a delay altered between construction and that update is still the one used.

A test should pin down the two decay examples above, the untouched negative value, and that no decay happens while the timer is not completed. It should also build a gauge with only an assigner and expect a delay of 2 and a speed of 0.2, since that is the one path where both constants matter. How a test drives Timer to completion still has to be checked, as that depends on how Timer measures time.

@@ -12,8 +12,13 @@
     public UnityEngine.Object Object { get; }
     public float Value { get; private set; }
 
-    public float menaceDecreaseDelay = 2f;
-    public float menaceDecreaseSpeed = 0.2f;
+    // Defaults for the constructor: the delay is in seconds, the speed is the amount lost per second.
+    private const float DefaultDecreaseDelay = 2f;
+    private const float DefaultDecreaseSpeed = 0.2f;
+
+    // The constructor always sets both, so they carry no initial values of their own.
+    public float menaceDecreaseDelay;
+    public float menaceDecreaseSpeed;
     public Timer decreaseTimer;
 
     /// <summary>
@@ -22,7 +27,10 @@
     /// <param name="gaugeAssigner">The <seealso cref="UnityEngine.Object"/> that will assigned as the instigator of the gauge value.</param>
     /// <param name="menaceDecreaseSpeed">The amount that will be deducted per second.</param>
     /// <param name="menaceDecreaseDelay">The duration until this <seealso cref="MenaceGauge"/> will decrease.</param>
-    public MenaceGauge(UnityEngine.Object gaugeAssigner, float menaceDecreaseSpeed = 0.2f, float menaceDecreaseDelay = 2f)
+    public MenaceGauge(
+        UnityEngine.Object gaugeAssigner,
+        float menaceDecreaseSpeed = DefaultDecreaseSpeed,
+        float menaceDecreaseDelay = DefaultDecreaseDelay)
     {
         Object = gaugeAssigner;
         this.menaceDecreaseSpeed = menaceDecreaseSpeed;
@@ -41,19 +49,9 @@
         if (!decreaseTimer.IsStarted)
             decreaseTimer.Start(menaceDecreaseDelay);
 
-        // Decay only runs once the delay timer has ended; Timer is unknown, so how long decay
-        // lasts after restart isn't asserted.
-        if (decreaseTimer.IsCompleted && Value > 0f)
-        {
-            Value -= menaceDecreaseSpeed * deltaTime;
-
-            // Clamps so a large deltaTime cannot push the value below zero; e.g. 0.1 minus 0.2 * 1
-            // gives 0 rather than -0.1.
-            if (Value < 0F)
-            {
-                Value = 0F;
-            }
-        }
+        // Decay only runs once the delay timer has ended.
+        if (decreaseTimer.IsCompleted)
+            Decay(deltaTime);
     }
 
     /// <summary>
@@ -65,4 +63,19 @@
         // There is no upper clamp, so the value can grow without limit.
         Value += increaseSpeed;
     }
+
+    /// <summary>
+    /// <b>Lowers the value by one step of decay, stopping at zero.</b>
+    /// </summary>
+    /// <param name="deltaTime">The seconds that this step covers.</param>
+    private void Decay(float deltaTime)
+    {
+        // Nothing is left to decay at zero, and a negative value must not be raised to zero.
+        if (Value <= 0f)
+            return;
+
+        // The floor keeps a large deltaTime from pushing the value below zero; e.g. 0.1 minus 0.2 * 1
+        // gives 0 rather than -0.1.
+        Value = Mathf.Max(0f, Value - menaceDecreaseSpeed * deltaTime);
+    }
 }
